The Windows Mobile contact converter writes its field pairings out twice by hand, once for each direction. Nothing ties the two tables together, so a pairing added or corrected in one and forgotten in the other lets a field convert one way and get lost or land elsewhere on the way back. We want each pairing stated once, with both directions always agreeing. Today's pairings and marks must stay exactly as they are; only the row order of the table leading back to universal may become strictly ascending. Pairings that contradict each other on the way back should fail loudly.

The converter holds two integer tables, mapToWinMobileFromUniversal and mapToUniversalFromWinMobile, and both are typed out by hand. The comment on the second says what it is: a mirror of the first with the first and third columns swapped, limited to rows with 0 or -2 in the fourth column. That is a rule, and a rule that can be written in a sentence can be written in code. At present it is only a promise that whoever touches the tables has to keep.

The cost shows up when a pairing changes. If someone corrects a universal index in the first table and overlooks the second, everything still compiles and each table looks sensible by itself. A contact then goes out through one pairing and comes back through another. These are bare numbers with no field names beside them, so a mismatch is hard to see in review, and nothing in the class compares the two.

I keep the table that starts from universal as the written one, because it carries more information. Its comment says that the rows for 28 and 22 have 1 in the fourth column and share 17 and 16 with the rows for 3 and 4. The table leading back has only {17, -2, 3, -1} and {16, -2, 4, -1}; 28 and 22 never appear in its third column. Going from the larger table to the smaller one is a matter of leaving rows out, whereas the opposite direction would need those two extra rows stored somewhere else.

The marks follow a pattern too. Every row leading back has -2 in its second column. Its fourth column is -1 everywhere except in the rows for 34 and 35, where it is -2, and the written table has -2 in the second column of its last two rows as well. So the mark on the universal side simply travels with the universal index: the second column of a written row becomes the fourth column of the derived row. No special case is needed for the last two rows.

Take the written row {0, -1, 1, 0}. Today its counterpart is the hand-typed {1, -2, 0, -1}. In createReverseMap the fourth column is 0, so the row is kept, and the new row is built from 1, the fixed -2, 0 and -1, which is the same {1, -2, 0, -1}. For the row that leads from 28 to 17 the fourth column is 1, so the loop skips it, and 17 still leads back only to 3, as it does now.

The repeated pair needs care. The written table lists 14 and 0 twice, while the table leading back has a single {0, -2, 14, -1}. A plain loop would produce that row twice, and I don't know that the base class would treat the second one as harmless. So the derivation looks for an existing row with the same Windows Mobile index first and adds nothing when it finds one. I leave the repetition in the written table alone, since removing it is a separate question about the other direction.

Finding an existing row also raises the case where the two rows disagree. If two rows with 0 in the fourth column named the same Windows Mobile index but different universal ones, keeping the first would silently hide exactly the kind of slip this work is meant to expose. checkSamePair therefore throws an InvalidOperationException that names the index and both candidates. The tables are fixed at build time, so this can only happen after someone has put a contradiction into the source.

Row order is the one visible difference. The present table is ascending by its first column except that the row for 7 stands ahead of those for 5 and 6. I insert each derived row at its sorted place, so 7 moves behind 5 and 6 and everything else stays where it is. Each index occurs only once in the first column and only once in the third, so neither a lookup nor a row-by-row transfer should depend on the order. The base class does the actual work, though, so it is worth confirming there that rows are handled independently.

I considered copying the present order exactly, but that would take a second hand-kept list of indexes, which brings back the duplication in another form. I also considered keeping both tables and merely comparing them at start-up. That would catch a slip, yet every new pairing would still have to be typed twice, and the comparison would need the same mirroring logic anyway. Deriving the table costs no more code and removes the second copy.

Timing matters as well. Both tables are instance field initialisers today, which in C# run before the base constructor. Filling the second one in the constructor body would leave it null if the base constructor happened to call getMapToUniversal. An instance initialiser cannot read another instance field either. Making both tables static readonly solves both points, and it matches how supportedInputFormats and supportedOutputFormats are already declared. Static initialisers run in textual order, so the written table has to stay above the derived one, and the column constants are compile-time values that are safe at any moment.

Sharing the tables between instances is sound as long as nobody writes into them, and the header comment already states that they never change after construction. MediaManager creates the converter with its parameterless constructor and looks it up by type, and neither of those is affected. One consequence is that a contradiction in the table surfaces wrapped in a TypeInitializationException, with the descriptive message on the inner exception. For a mistake in source data I find that acceptable.

On the code itself, I use a List of int arrays and a linear search for the insertion place. The table has eighteen rows and is built once, so anything cleverer would only be harder to read. Naming the four columns keeps the derivation legible, and I name them by role, from and to with a mark each, without claiming more about the marks than the tables show. The header and both table comments have to be reworded, because they describe two written tables and a mirror kept by hand.

A test should pin the derived table against the eighteen rows as they stand today, compared as a set, and then check separately that the first column is strictly ascending. It should confirm that 17 and 16 lead back to 3 and 4, that 28 and 22 are absent from the third column, that index 0 appears once, and that 34 and 35 carry -2 in the fourth column. The getMap overrides are protected, so a small test subclass is probably the simplest way to reach them. What the derivation does not check is a row marked 1 whose partner marked 0 is missing; such an index would have no way back, and the set comparison would reveal it.

@@ -1,9 +1,12 @@
 /*
  * Connects the base contact converter to the Windows Mobile item type through two four-column
  * index tables, and offers the universal and Windows Mobile contact formats as both input and
- * output. The base class obtains the tables from the getMap overrides and performs the conversion,
- * and the tables never change after construction.
+ * output. Only the table leading from universal is written out; the one leading back is derived
+ * from it. The base class obtains the tables from the getMap overrides and performs the
+ * conversion. All converters share the tables, which never change once they are built.
  */
+using System;
+using System.Collections.Generic;
 using TalleMex.FileManagers;
 using TalleMex.Media.Exceptions;
 using TalleMex.Media.Formats;
@@ -18,6 +21,16 @@
 {
   public class MediaConverterContactsWinMobile : MediaConverterContacts
   {
+    // The four columns of a table row: an index and its mark on the side the row leads from,
+    // then an index and its mark on the side it leads to.
+    private const int columnFrom = 0;
+    private const int columnFromMark = 1;
+    private const int columnTo = 2;
+    private const int columnToMark = 3;
+
+    // The second column of every row in a derived table.
+    private const int derivedFromMark = -2;
+
     private static readonly IFormatGeneric[] supportedInputFormats =
       new IFormatGeneric[]
       {
@@ -33,11 +46,12 @@
       };
 
     /// <summary>
+    /// The only place where pairings are written down; the table leading back is derived from it.
     /// Two rows, those for 28 and 22, carry 1 in the fourth column, and they share their
     /// third-column values 17 and 16 with the rows for 3 and 4. The pair 14 and 0 is listed twice,
     /// and the last two rows carry -2 in the second and fourth columns.
     /// </summary>
-    private int[][] mapToWinMobileFromUniversal = new int[][]
+    private static readonly int[][] mapToWinMobileFromUniversal = new int[][]
     {
       new int[] {  0, -1,  1,  0},
       new int[] {  1, -1,  2,  0},
@@ -63,34 +77,43 @@
     };
 
     /// <summary>
-    /// Mirrors the table above with its first and third columns swapped, but only for the rows with
-    /// 0 or -2 in the fourth column. So 17 and 16 lead back only to 3 and 4, and 28 and 22 never
+    /// Derived from the table above, which has to stay above it because static fields are
+    /// initialised in textual order. 17 and 16 lead back only to 3 and 4, and 28 and 22 never
     /// appear in the third column.
     /// </summary>
-    private int[][] mapToUniversalFromWinMobile = new int[][]
-    {
-      new int[] {  0, -2, 14, -1},
-      new int[] {  1, -2,  0, -1},
-      new int[] {  2, -2,  1, -1},
-      new int[] {  3, -2,  2, -1},
-      new int[] {  7, -2, 21, -1},
-      new int[] {  5, -2, 10, -1},
-      new int[] {  6, -2,  9, -1},
-      new int[] {  8, -2, 11, -1},
-      new int[] { 10, -2,  8, -1},
-      new int[] { 12, -2, 12, -1},
-      new int[] { 13, -2, 13, -1},
-      new int[] { 16, -2,  4, -1},
-      new int[] { 17, -2,  3, -1},
-      new int[] { 22, -2,  7, -1},
-      new int[] { 26, -2,  6, -1},
-      new int[] { 27, -2,  5, -1},
-      new int[] { 34, -2, 18, -2},
-      new int[] { 35, -2, 19, -2},
-    };
+    private static readonly int[][] mapToUniversalFromWinMobile =
+      createReverseMap(mapToWinMobileFromUniversal);
 
     public MediaConverterContactsWinMobile()
     {
+    }
+
+    /// <summary>
+    /// Builds the table leading the other way, in ascending order of its first column. The index
+    /// columns change places and the second column moves to the fourth. Rows with more than 0 in
+    /// the fourth column have no way back and are left out, and a repeated pair counts once.
+    /// </summary>
+    private static int[][] createReverseMap(int[][] map)
+    {
+      List<int[]> reverse = new List<int[]>();
+      foreach (int[] row in map)
+      {
+        if (row[columnToMark] > 0)
+        {
+          continue;
+        }
+
+        int position = findPosition(reverse, row[columnTo]);
+        if (position < reverse.Count && reverse[position][columnFrom] == row[columnTo])
+        {
+          checkSamePair(reverse[position], row);
+          continue;
+        }
+
+        reverse.Insert(position,
+          new int[] { row[columnTo], derivedFromMark, row[columnFrom], row[columnFromMark] });
+      }
+      return reverse.ToArray();
     }
 
     protected override int[][] getMapFromUniversal()
@@ -116,5 +139,27 @@
     {
       return base.convert(typeof(ContactItemWinMobile), from, to, ref errorList);
     }
+
+    /// <summary>
+    /// Returns the place of the first row whose first column is not below the index.
+    /// </summary>
+    private static int findPosition(List<int[]> rows, int index)
+    {
+      int position = 0;
+      while (position < rows.Count && rows[position][columnFrom] < index)
+      {
+        position++;
+      }
+      return position;
+    }
+
+    private static void checkSamePair(int[] reverseRow, int[] row)
+    {
+      if (reverseRow[columnTo] != row[columnFrom])
+      {
+        throw new InvalidOperationException("Index " + row[columnTo] + " leads back to both "
+          + reverseRow[columnTo] + " and " + row[columnFrom] + ".");
+      }
+    }
   }
 }
